The mapping tests for country, unit and goods-state codes all sit in one test method, so the first failing check hides every check after it. Several documented behaviours are not actually pinned down. The comment says unit codes are padded to two digits, but the only numeric code tested is "77". Replacing a country mapping is checked through the lookup only, not by confirming there is still a single row. Deletion is confirmed through just one lookup per table, and keys that were never added are not checked at all. Each table should be tested on its own, with these behaviours covered.

Today one Fact, Mapeos_PaisUnidadYEstado_SeAgreganBuscanYBorran, walks through the three mapping tables one after another. It seeds a country key, replaces its customs code, looks it up in both cases, lists and deletes it. Then it does the same for a unit key mapped to "77", and finally for a goods-state key mapped to "x". Because xUnit stops a test at the first failed assertion, a problem in the country section means the unit and goods-state mappings are never exercised in that run. The report then says only that the combined test failed. These are three independent tables with their own add, lookup, list and delete calls, so they deserve three tests.

The second weakness is in the unit section. Above the lookup of "77" the comment says a numeric code is padded to two digits and tried as the customs code first. "77" is already two digits, so padding never happens there. If padding broke, for example a lookup of "9" no longer becoming "09", nothing would notice. The comment describes behaviour the test does not check, and that is the most concrete gap in these lines.

The third weakness is in the country section. The comment says adding the same Excel code twice replaces the customs code. The test checks this only by confirming that BuscarMapeoPais returns "200" afterwards. Then it uses Assert.Contains on BuscarTodosLosMapeosPais. If a second add inserted a new row beside the first, the lookup could still return "200" and Contains would still pass. "Replaces" is therefore not really pinned down. Restricting the full list to the key and calling Assert.Single on it does pin it down. Together with the existing lookup returning "200", that shows the key exists once with the new code. I filter only on CodigoPaisExcel, because that is the property the test already reads from list items. I don't know for certain which other properties those items expose.

Deletion is also checked only partly. After BorrarMapeoPais only BuscarMapeoPais is asserted null. The exact-case lookup BuscarMapeoPais2 and the full list are never consulted after deletion. The unit and goods-state sections have the same gap: one lookup returns null, and nobody checks that the key has left the list. So each table gains Assert.DoesNotContain on its full list after the delete, and the country table also gains a null check on BuscarMapeoPais2. This uses the same Excel-code properties that the Contains checks already use.

The plan is to rename the existing method to MapeoPais_SeAgregaReemplazaBuscaYBorra and keep its body for the country table. After the country section I close the method and open MapeoUnidad_SeAgregaBuscaPorAmbosCodigosYBorra. After the unit section I open MapeoEstadoMercaderia_SeAgregaBuscaPorAmbosCodigosYBorra. Every existing assertion survives in the test for its table. The one Contains on the country list becomes the stronger Single. The old method name disappears, but test methods are not called from anywhere, so the rename is safe.

For padding I add a second unit key inside the unit test. It uses its own prefix, "UD", so it cannot be confused with the "U" key already deleted a few lines earlier. Bd.Nuevo probably makes a fresh key per call anyway, but a distinct prefix costs nothing. That key is mapped to "09". Looking up "9" must return it, and looking up "09" must return it too, which shows the padded and unpadded forms reach the same row. Then it is deleted and its own lookup must give null, like the first unit key.

Here is an example with its values. Under the present lines the unit section calls BuscarMapeoUnidad("77"), which is already two digits, and BuscarMapeoUnidad with the lower-cased Excel key, which is not numeric. Neither goes through padding. Under the new lines BuscarMapeoUnidad("9") is expected to be padded to "09", tried as a customs code, and to return the "UD" key as CodigoUnidadExcel.

A second example is the country replacement. Today, after adding pais with "999" and then "200", the assertions only need BuscarMapeoPais(pais.ToLower()) to give "200" and the list to contain pais at least once. With the new lines the filtered list must hold exactly one entry for pais. A leftover "999" row would now fail the test instead of slipping through.

The comment above the "77" lookup has to change, because it currently claims the padding is exercised there. It will say only that a numeric code is tried as the customs code first, so "77" finds the Excel key mapped to it. It will also say that padding is checked at the end of the same test. The header comment at the top of the class also gets a sentence saying each mapping table has its own test, so a failure on one table no longer stops the others. The rest of that paragraph is only rewrapped around the new sentence.

I also add a fourth, small Fact for keys that were never added. The existing tests show that a deleted key gives null rather than an exception. It is a different path for a key that never existed, since there may be no row to delete or cache to clear. With fresh keys from Bd.Nuevo using the prefixes "PN", "UN" and "EN", the test asserts null from BuscarMapeoPais, BuscarMapeoPais2, BuscarMapeoUnidad and BuscarMapeoEstadoMercaderia. It also asserts that none of the three full lists holds the key. The Excel keys are not numeric, so the unit lookup should fall through to the Excel-code search and find nothing.

I considered an xUnit Theory over the three tables instead of three Facts. The tables don't share a shape, though: the add calls are AgregarMapeoPaisAduana, AgregarMapeoUnidad and AgregarMapeoEstadoMerc, and the lookups return objects with different property names. A Theory would need delegates and adapters, which would make the tests harder to read than the plain calls. I also considered wrapping each test in try/finally to delete the mapping on failure. However, Bd.Nuevo already gives each run fresh keys, so leftovers don't disturb later tests. I also don't know whether the Borrar calls accept a key that is already gone. A finally that deletes twice could add a failure of its own.

One edge case needs care. The padding check relies on "09" being the only customs code in the unit mapping table that a lookup of "9" can reach. If another test or earlier data mapped some key to "09", the customs-code lookup would probably return whichever row the query finds first, and the assertion on the "UD" key would become unreliable. The same concern already applies to "77" today, and nothing else in this class uses "09", so I accept it. The unit key from the first half is deleted before the second key is added, so the two never coexist in the table.

Nothing outside the mapping tests changes. The connection, reference-list, NCM and catalogue tests keep their bodies. The class header still describes the two tests that touch shared state and their finally blocks. The new assertions use only AccesoDatos and Bd members the class already calls, plus Where and ToList from System.Linq, which is already imported. All the new checks are additions or strengthenings: no existing assertion is loosened or dropped.

@@ -1,11 +1,12 @@
 /*
  * Exercises the data-access layer against a live test database. It covers the connection setup and
  * version check, the Excel-to-customs mapping tables for country, unit and goods state, the
- * reference lists, NCM validation and catalogue listing by user group. Rows are seeded through the
- * Bd helper, and Bd.Nuevo turns a prefix into a key for each test's own rows. Two tests change
- * shared state: a row in master.dbo.sysdatabases, and the static UserInfo flags. Each restores
- * that state in a finally block, so later tests see the original setup even when an assertion
- * fails.
+ * reference lists, NCM validation and catalogue listing by user group. Each mapping table has its
+ * own test, so a failure on one table does not keep the checks on the others from running. Rows
+ * are seeded through the Bd helper, and Bd.Nuevo turns a prefix into a key for each test's own
+ * rows. Two tests change shared state: a row in master.dbo.sysdatabases, and the static UserInfo
+ * flags. Each restores that state in a finally block, so later tests see the original setup even
+ * when an assertion fails.
  */
 using System;
 using System.ComponentModel;
@@ -81,7 +82,7 @@
         }
 
         [Fact]
-        public void Mapeos_PaisUnidadYEstado_SeAgreganBuscanYBorran()
+        public void MapeoPais_SeAgregaReemplazaBuscaYBorra()
         {
             var pais = Bd.Nuevo("P");
             // Adding the same Excel code twice replaces the customs code: the lookup afterwards
@@ -93,14 +94,24 @@
             Assert.Equal("200", AccesoDatos.BuscarMapeoPais(pais.ToLower()).CodigoPaisAduana);
             Assert.Null(AccesoDatos.BuscarMapeoPais2(pais.ToLower()));
             Assert.Equal(pais, AccesoDatos.BuscarMapeoPais2(pais).CodigoPaisExcel);
-            Assert.Contains(AccesoDatos.BuscarTodosLosMapeosPais(), m => m.CodigoPaisExcel == pais);
+            // The second add replaced the first instead of adding a row beside it, so the full
+            // list holds the key exactly once.
+            Assert.Single(AccesoDatos.BuscarTodosLosMapeosPais().Where(m => m.CodigoPaisExcel == pais).ToList());
             AccesoDatos.BorrarMapeoPais(pais);
-            // After deletion the lookup returns null rather than throwing.
+            // After deletion both lookups return null rather than throwing, and the key is gone
+            // from the full list.
             Assert.Null(AccesoDatos.BuscarMapeoPais(pais));
-
+            Assert.Null(AccesoDatos.BuscarMapeoPais2(pais));
+            Assert.DoesNotContain(AccesoDatos.BuscarTodosLosMapeosPais(), m => m.CodigoPaisExcel == pais);
+        }
+
+        [Fact]
+        public void MapeoUnidad_SeAgregaBuscaPorAmbosCodigosYBorra()
+        {
             var unidad = Bd.Nuevo("U");
             AccesoDatos.AgregarMapeoUnidad(unidad, "77");
-            // A numeric code is padded to two digits and tried as the customs code first.
+            // A numeric code is tried as the customs code first, so "77" finds the Excel key
+            // mapped to it. The padding of shorter codes is checked at the end of this test.
             Assert.Equal(unidad, AccesoDatos.BuscarMapeoUnidad("77").CodigoUnidadExcel);
             // The Excel-code lookup also ignores case and returns the mapped code in
             // CodigoUnidadSintia.
@@ -108,7 +119,22 @@
             Assert.Contains(AccesoDatos.BuscarTodosLosMapeosUnidad(), m => m.CodigoUnidadExcel == unidad);
             AccesoDatos.BorrarMapeoUnidad(unidad);
             Assert.Null(AccesoDatos.BuscarMapeoUnidad(unidad));
-
+            Assert.DoesNotContain(AccesoDatos.BuscarTodosLosMapeosUnidad(), m => m.CodigoUnidadExcel == unidad);
+
+            // A one-digit numeric code is padded to two digits before the customs lookup, so
+            // "9" finds the key mapped to "09".
+            var corta = Bd.Nuevo("UD");
+            AccesoDatos.AgregarMapeoUnidad(corta, "09");
+            Assert.Equal(corta, AccesoDatos.BuscarMapeoUnidad("9").CodigoUnidadExcel);
+            // The padded form reaches the same row as the full two-digit code.
+            Assert.Equal(corta, AccesoDatos.BuscarMapeoUnidad("09").CodigoUnidadExcel);
+            AccesoDatos.BorrarMapeoUnidad(corta);
+            Assert.Null(AccesoDatos.BuscarMapeoUnidad(corta));
+        }
+
+        [Fact]
+        public void MapeoEstadoMercaderia_SeAgregaBuscaPorAmbosCodigosYBorra()
+        {
             var estado = Bd.Nuevo("E");
             AccesoDatos.AgregarMapeoEstadoMerc(estado, "x");
             Assert.Equal("x", AccesoDatos.BuscarMapeoEstadoMercaderia(estado).CodigoEstadoSintia);
@@ -118,6 +144,26 @@
             Assert.Contains(AccesoDatos.BuscarTodosLosMapeosEstadoMercaderia(), m => m.CodigoEstadoExcel == estado);
             AccesoDatos.BorrarMapeoEstadoMercaderia(estado);
             Assert.Null(AccesoDatos.BuscarMapeoEstadoMercaderia(estado));
+            Assert.DoesNotContain(AccesoDatos.BuscarTodosLosMapeosEstadoMercaderia(), m => m.CodigoEstadoExcel == estado);
+        }
+
+        [Fact]
+        public void Mapeos_ClavesNuncaAgregadas_NoSeEncuentran()
+        {
+            // A key that was never added behaves like a deleted one: the lookups return null
+            // rather than throwing, and the full lists do not hold it.
+            var pais = Bd.Nuevo("PN");
+            Assert.Null(AccesoDatos.BuscarMapeoPais(pais));
+            Assert.Null(AccesoDatos.BuscarMapeoPais2(pais));
+            Assert.DoesNotContain(AccesoDatos.BuscarTodosLosMapeosPais(), m => m.CodigoPaisExcel == pais);
+
+            var unidad = Bd.Nuevo("UN");
+            Assert.Null(AccesoDatos.BuscarMapeoUnidad(unidad));
+            Assert.DoesNotContain(AccesoDatos.BuscarTodosLosMapeosUnidad(), m => m.CodigoUnidadExcel == unidad);
+
+            var estado = Bd.Nuevo("EN");
+            Assert.Null(AccesoDatos.BuscarMapeoEstadoMercaderia(estado));
+            Assert.DoesNotContain(AccesoDatos.BuscarTodosLosMapeosEstadoMercaderia(), m => m.CodigoEstadoExcel == estado);
         }
 
         [Fact]
